The boss hurt panel repeats itself. The row count of five is written separately into each loop, blanking the ranking rows and filling in the player's own bar are each spelled out twice, and the slide toggle carries two nearly identical branches that differ only in target position and button direction. Anyone changing the row count, the own-damage bar or the slide has to find every copy and keep them in step. Please tidy this so each rule lives in one place. What the player sees must stay exactly the same, including short and empty rankings and toggling mid-slide.

The panel does three small jobs: it draws ranking rows, it draws the player's own damage, and it slides in and out. Each of them is currently written more than once. None of the copies disagree today, so this is not a bug hunt. The concern is that a later adjustment to one copy can silently miss the other, and the reader has to compare both to be sure they really match.

The row count is the simplest case. The array is created as new Item_BossHurt[5], and then the loop in ShowEmpty, the loop that looks up the row components and the loop that draws the message each compare against a literal 5 again. If the array grew to eight, the extra rows would never be looked up or drawn; if it shrank, the loops would run off its end. The array already knows its size, so I want the loops to ask items.Length and leave the one literal at the allocation.

I considered a named constant for the row count. It would work, but it adds a second name for something the array already states, and the loops could still be written against the wrong one. Using items.Length ties every loop to the object it indexes. The slide distance is different: -350 has no such owner and sits as a bare number inside a Vector3, so a private constant OUT_X with a short comment earns its place there.

Blanking rows appears in two forms. ShowEmpty blanks all of them, while the drawing loop blanks any row whose index is at or past hurtMsg.data.Length. Both are the same operation with a different starting index: from zero, or from the number of entries the message supplies. A helper _ClearRowsFrom(int start) expresses that directly. ShowEmpty passes 0, and the drawing code passes the count it has just filled.

With that helper, the drawing loop no longer needs a branch per row. I take count as the smaller of items.Length and hurtMsg.data.Length, fill the rows below count, then blank from count onward. Rows are still touched in ascending order, each exactly once, with the same roleid, the same cast damage and the same ratio passed to SetData. The comment about blanked rows still holds, but it belongs beside the call that does the blanking.

The own-damage bar is a pair of assignments, text and fillAmount, made once with "0" and 0f and once with the real figures. I put the pair in _SetMyHurt, taking a string and a float. Passing the numeric damage plus maxScore would look tidier at the call, but it would force me to pick a parameter type for self_damageoutput_value, which is probably not a plain int given the casts on the neighbouring damage field. Formatting and dividing at the call keeps the existing arithmetic untouched.

Take a message with two entries of 5000 and 2500 damage, and own damage 1250. Today maxScore is 5000, rows 0 and 1 get fills 1 and 0.5, rows 2 to 4 fall into the ShowEmpty branch, and the own bar shows "1250" at 0.25. Afterwards count is 2, the loop fills rows 0 and 1 with the same values, _ClearRowsFrom(2) blanks rows 2 to 4, and _SetMyHurt receives "1250" and 0.25.

The edges come out the same way. With a data array of length zero, count is 0, nothing is filled and all five rows are blanked. With seven entries, count is 5, and _ClearRowsFrom(5) does not enter its loop, so the last two entries are ignored as they are now. A single entry with zero damage and zero own damage keeps the floor of 1 from System.Math.Max, so row 0 is set with fill 0, rows 1 to 4 are blanked, and the own bar reads "0" with an empty fill.

In the toggle, both branches set tp.from from the current local x, set tp.to, call ResetToBeginning, enable the tween, set sprBtn.flip and update bOutUI. Only the target x, the flip value and the new state differ, and all three follow from whether the panel is going out or coming back. So I flip bOutUI first and derive the other two from the new value: OUT_X with Horizontally when out, 0 with Nothing when in.

As values, a first toggle from x 0 sets bOutUI to true, the sprite to Horizontally, and the tween from 0 to -350, both before and after. If the next toggle comes while the panel is at x -120, the tween is set from -120 to 0 and the sprite returns to Nothing, again in both versions. Because the start is still read from transform.localPosition before ResetToBeginning, a toggle in mid-slide continues from where the panel stands.

One detail is ordering. The outgoing branch already sets the state and the sprite before touching the tween, while the returning branch does them last. The merged body uses the outgoing order for both. That could only matter if sprBtn or tp were missing when the panel returns, and a panel that has already slid out has used both. MoveUI keeps its public signature, and the static hurtInfo, which the network side and the window tests assign, is not touched. ShowEmpty also keeps its InitComponent call, since it may be reached before the components have been looked up.

For tests, I would pin the row boundary with messages of zero, two, five and seven entries, checking which rows are filled and which are blank, and following a full message with a shorter one to prove old rows are cleared. The own bar should be checked for both its real figures and the blank state. For the slide, two consecutive toggles should give targets of -350 and then 0 with matching sprite directions, and one toggle from an intermediate x should confirm the starting point.

@@ -15,6 +15,8 @@
     //----------------process
     bool bInit = false;
     bool bOutUI = false;
+    // Local x of the panel while it is moved out; it is 0 while the panel is in.
+    const float OUT_X = -350f;
     Item_BossHurt[] items = new Item_BossHurt[5];
     private UISprite sprBtn;
     private TweenPosition tp;
@@ -38,13 +40,8 @@
     void ShowEmpty()
     {
         InitComponent();
-        for (int j = 0; j < 5; j++)
-        {
-            items[j].ShowEmpty();
-        }
-
-        labMyHurt.text = "0";
-        sprMyHurt.fillAmount = 0f;
+        _ClearRowsFrom(0);
+        _SetMyHurt("0", 0f);
     }
 
     void InitComponent()
@@ -58,7 +55,7 @@
         labMyHurt = transform.FindChild("Item_My/Label_Hurt").GetComponent<UILabel>();
         sprMyHurt = transform.FindChild("Item_My/SprHurt").GetComponent<UISprite>();
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < items.Length; i++)
         {
             items[i] = transform.FindChild("Item_BossHurt" + (i + 1)).GetComponent<Item_BossHurt>();
         }
@@ -71,6 +68,22 @@
     {
         hurtInfo = null;
         worldbossMsg = null;
+    }
+
+    // Blanks the ranking rows from index start to the last one.
+    private void _ClearRowsFrom(int start)
+    {
+        for (int j = start; j < items.Length; j++)
+        {
+            items[j].ShowEmpty();
+        }
+    }
+
+    // Draws the player's own damage text and bar.
+    private void _SetMyHurt(string hurt, float fill)
+    {
+        labMyHurt.text = hurt;
+        sprMyHurt.fillAmount = fill;
     }
 
     private void _SetWorldBossData(MSGS2C_LEADERWAR_HURTINFO hurtMsg)
@@ -86,23 +99,18 @@
                 maxScore = System.Math.Max(1, (int)hurtMsg.data[0].damageoutput_value);
             }
             //top5
-            for (int j = 0; j < 5; j++)
+            int count = System.Math.Min(items.Length, hurtMsg.data.Length);
+            for (int j = 0; j < count; j++)
             {
-                // Rows past the message length are blanked, so a message with fewer than five
-                // entries still clears old rows.
-                if (j >= hurtMsg.data.Length)
-                {
-                    items[j].ShowEmpty();
-                }
-                else
-                {
-                    items[j].SetData(hurtMsg.data[j].roleid, (int)hurtMsg.data[j].damageoutput_value,
-                                                        1f * hurtMsg.data[j].damageoutput_value / maxScore);
-                }
+                items[j].SetData(hurtMsg.data[j].roleid, (int)hurtMsg.data[j].damageoutput_value,
+                                                    1f * hurtMsg.data[j].damageoutput_value / maxScore);
             }
+            // Rows past the message length are blanked, so a message with fewer entries than
+            // rows still clears old rows.
+            _ClearRowsFrom(count);
             //my
-            labMyHurt.text = hurtMsg.self_damageoutput_value.ToString();
-            sprMyHurt.fillAmount = 1f * hurtMsg.self_damageoutput_value / maxScore;
+            _SetMyHurt(hurtMsg.self_damageoutput_value.ToString(),
+                       1f * hurtMsg.self_damageoutput_value / maxScore);
         }
         else
         {
@@ -143,23 +151,11 @@
     {
         // Each tween starts from the current x, so a toggle during a tween continues from where
         // the panel is. The button sprite flips to point the other way.
-        if (bOutUI)
-        {
-            tp.from = new Vector3(transform.localPosition.x, 0, 0);
-            tp.to =  new Vector3(0, 0, 0);
-            tp.ResetToBeginning();
-            tp.enabled = true;
-            sprBtn.flip = UIBasicSprite.Flip.Nothing;
-            bOutUI = false;
-        }
-        else
-        {
-            bOutUI = true;
-             sprBtn.flip = UIBasicSprite.Flip.Horizontally;
-            tp.from = new Vector3(transform.localPosition.x, 0, 0);
-            tp.to =  new Vector3(-350, 0, 0);
-            tp.ResetToBeginning();
-            tp.enabled = true;
-         }
+        bOutUI = !bOutUI;
+        sprBtn.flip = bOutUI ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+        tp.from = new Vector3(transform.localPosition.x, 0, 0);
+        tp.to = new Vector3(bOutUI ? OUT_X : 0f, 0, 0);
+        tp.ResetToBeginning();
+        tp.enabled = true;
     }
 }
